The width chosen for an attribute rests on two fixed assumptions: it always allows for two standard deviations above the average, and it never makes room for more than four fractional digits. Models with widely scattered values or high-precision decimals end up with columns that are too narrow, and compact layouts cannot ask for less. Let whoever sets up this tool choose both amounts. A negative amount, or a deviation count that is not a finite number, should be refused with an out-of-range error. Anyone who sets nothing must get exactly today's widths.

The width estimate is a statistical guess. UpdateWidth takes the average width, adds two standard deviations, rounds up and caps the result at the observed maximum. EstimateDecimalWidth does the same with the scale statistics and applies one more cap, a local constant LimitScale of 4. Both the 2 and the 4 are written into the method bodies, so a caller who constructs the tool has no say in either.

Those numbers are sensible middle values, but they are policy and not fact. A column whose values scatter a lot, with a few long entries far from the mean, is cut at two deviations although MaxWidth says longer values exist. A report that wants tight columns would rather size for the typical value. Neither wish can be expressed today, short of writing a separate tool.

The fractional cap bites harder, because it applies even when the statistics leave no doubt. Take a decimal column with an average scale of 6, a deviation of 0 and a maximum of 6. The present expression computes 6, compares it with MaxScale and then reduces it to 4. Every value has six digits after the separator, and the estimate still reports four. With the limit set to 6 the same column gives 6.

For the ordinary case I take the figures in the width comment: an average of 6.2 and a deviation of 1.5. With a maximum of 20 the present line gives ceil(9.2), which is 10. Under the new lines a factor of 2 gives the same 10, a factor of 3 gives ceil(10.7), which is 11, and a factor of 0 gives 7. If the maximum is 8, factors 2 and 3 both end at 8, because the observed maximum still wins.

I make the two amounts settable properties, DeviationFactor and MaxFractionDigits, with defaults of 2 and 4. The tool is constructed without arguments in SemanticModelManager and in GeneratorFactory, and those expressions have to keep compiling and keep their results. Properties leave the parameterless construction alone, and a caller who wants other values can use an object initializer in the same spot. A constructor with two bare numbers would read poorly at the call site and would force both to be given together.

One factor serves both the width and the fractional digits. The code already uses the same two deviations in both places, and the question a caller answers is the same one: how much of the spread should fit. Two separate factors would offer more freedom, but I see nothing in the present arithmetic that treats the two spreads differently. The digit limit is a different matter, since it is an absolute ceiling, so it gets its own setting.

Because the factor now matters in two expressions, I pull the shared arithmetic into one small method, EstimateUpperBound. It takes the average, the deviation and the observed maximum, and returns the rounded and capped integer. If each site kept its own copy, a later adjustment could reach the width and miss the scale. The digit limit stays outside the helper, because it has no meaning for the overall width.

Moving the integer conversion inside the helper changes the order slightly for the scale: the cast now happens before the comparison with the digit limit. That is harmless. The value is either a ceiling or an integer maximum, so it has no fraction to lose, and the smaller of two whole numbers is the same in either type. For an average of 1.5, a deviation of 1 and a maximum of 6 both forms give 4.

UpdateWidth and EstimateDecimalWidth are static today and have to become instance methods to read the settings. Both are private, so nothing outside the class can depend on that. Run is an instance override, so a call made from there keeps working as it stands. Passing the two settings through as extra parameters would also do, but it lengthens signatures only to carry state the object already owns.

Zero is a legitimate value for both settings. A factor of 0 sizes for the average alone. A digit limit of 0 makes EstimateDecimalWidth return 0, which is what it already returns on its early exit, and the header describes missing scale statistics as merely dropping the allowance for fractional digits. The caller of that method should therefore need no new case.

Negative values make no sense and I reject them in the setters. A negative factor would size columns below their average, and a negative limit would hand a negative digit count to the width calculation. The factor also has to be finite: infinity multiplied by a deviation of 0 is not a number, and casting that to an integer yields nothing useful. An ArgumentOutOfRangeException at the assignment points at the mistake, whereas an odd width in a finished model would be hard to trace back.

I set no upper bound on either property. A very large factor merely pushes the estimate to the observed maximum, which is a reasonable way to ask for a column that fits everything. A very large digit limit likewise hands the decision to MaxScale. Even if the product overflows to infinity, Math.Min picks the maximum, so the cast only ever sees a sane number as long as the statistics are sane.

Several comments would become false if left alone. The width comment speaks of two standard deviations, and the scale comment speaks of two deviations and a cap of 4. I reword both in terms of the settings and keep their worked figures, stating that they hold for the defaults. The header gains a short passage on the two settings, since it serves as the summary of how Width comes about.

A test should first pin the defaults: 6.2, 1.5 and a maximum of 20 contribute 10, and 1.5, 1 and a maximum of 6 contribute four digits, with nothing set. Then it should raise the factor to 3 and expect 11 for the width part, and lower the digit limit to 2 and expect two digits. A maximum of 8 should hold under any larger factor. Finally, the setters should refuse -1 for both properties and NaN and infinity for the factor, and accept 0. Assertions on the finished Width must also count whatever UpdateWidth adds for numeric types, such as the one extra character its comment mentions.

@@ -4,6 +4,8 @@
  * and ScaleStats. It then sets Format to "g" for Decimal and Double attributes and derives Width.
  * Statistics that are missing stay null: a missing width statistic leaves Width unchanged, and a
  * missing scale statistic only drops the allowance for fractional digits.
+ * DeviationFactor sets how much of the spread the width has to cover, and MaxFractionDigits limits
+ * the room made for fractional digits. Their defaults are 2 and 4.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,65 @@
 	/// </summary>
 	public class ExtendedFormatProvider : AttributeTool
 	{
+		/// <summary>
+		/// The value of <see cref="DeviationFactor"/> unless another one is set.
+		/// </summary>
+		public const double DefaultDeviationFactor = 2;
+
+		/// <summary>
+		/// The value of <see cref="MaxFractionDigits"/> unless another one is set.
+		/// </summary>
+		public const int DefaultMaxFractionDigits = 4;
+
+		private double deviationFactor = DefaultDeviationFactor;
+		private int maxFractionDigits = DefaultMaxFractionDigits;
+
+		/// <summary>
+		/// Gets or sets how many standard deviations are added to the average when the width and the
+		/// number of fractional digits are estimated. With 0 the average alone decides.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double DeviationFactor
+		{
+			get
+			{
+				return this.deviationFactor;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The deviation factor must be a finite number that is not negative.");
+				}
+
+				this.deviationFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of fractional digits that the width of a Decimal or Double
+		/// attribute makes room for. With 0 no room is added for fractional digits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxFractionDigits
+		{
+			get
+			{
+				return this.maxFractionDigits;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of fractional digits must not be negative.");
+				}
+
+				this.maxFractionDigits = value;
+			}
+		}
+
 		protected override void Run(Attribute attribute)
 		{
 			// Unbound or hidden attributes keep their current format and width.
@@ -44,17 +105,17 @@
 			}
 		}
 
-		private static void UpdateWidth(Attribute attribute, WidthStats widthStats, ScaleStats scaleStats)
+		private void UpdateWidth(Attribute attribute, WidthStats widthStats, ScaleStats scaleStats)
 		{
 			if (widthStats.MaxWidth == null || widthStats.AvgWidth == null || widthStats.StDevWidth == null)
 			{
 				return;
 			}
 
-			// The width covers the average plus two standard deviations, rounded up and capped at
-			// the observed maximum: an average of 6.2 and a deviation of 1.5 give ceil(9.2) = 10,
-			// which drops to 8 if MaxWidth is 8.
-			var width = (int)Math.Min(Math.Ceiling(widthStats.AvgWidth.Value + 2 * widthStats.StDevWidth.Value), widthStats.MaxWidth.Value);
+			// The width covers the average plus DeviationFactor standard deviations, rounded up and
+			// capped at the observed maximum: with the default factor, an average of 6.2 and a
+			// deviation of 1.5 give ceil(9.2) = 10, which drops to 8 if MaxWidth is 8.
+			int width = this.EstimateUpperBound(widthStats.AvgWidth.Value, widthStats.StDevWidth.Value, widthStats.MaxWidth.Value);
 			if (IsNumeric(attribute.DataType))
 			{
 				// Int64, Decimal and Double each get one extra character.
@@ -75,7 +136,17 @@
 			attribute.Width = width;
 		}
 
-		private static int EstimateDecimalWidth(GrapeCity.DataModel.SemanticModeling.Definition.DataType type, ScaleStats stats)
+		/// <summary>
+		/// Returns the average plus DeviationFactor standard deviations, rounded up and capped at
+		/// the observed maximum.
+		/// </summary>
+		private int EstimateUpperBound(double average, double standardDeviation, int maximum)
+		{
+			double estimate = Math.Ceiling(average + this.deviationFactor * standardDeviation);
+			return (int)Math.Min(estimate, maximum);
+		}
+
+		private int EstimateDecimalWidth(GrapeCity.DataModel.SemanticModeling.Definition.DataType type, ScaleStats stats)
 		{
 			if (IsDecimal(type))
 			{
@@ -84,11 +155,11 @@
 					return 0;
 				}
 
-				const int LimitScale = 4;
-				// The number of fractional digits is the average plus two deviations, rounded up
-				// and capped by MaxScale and by 4: an average of 1.5 and a deviation of 1 give
-				// ceil(3.5) = 4.
-				return (int)Math.Min(Math.Min(Math.Ceiling(stats.AvgScale.Value + 2 * stats.StDevScale.Value), stats.MaxScale.Value), LimitScale);
+				// The number of fractional digits is the average plus DeviationFactor deviations,
+				// rounded up and capped by MaxScale and by MaxFractionDigits: with the defaults, an
+				// average of 1.5 and a deviation of 1 give ceil(3.5) = 4.
+				int digits = this.EstimateUpperBound(stats.AvgScale.Value, stats.StDevScale.Value, stats.MaxScale.Value);
+				return Math.Min(digits, this.maxFractionDigits);
 			}
 
 			return 0;
